The slot history screen receives every round the server returns in one list, however long that list gets. A player with a long history has to scroll through all of it, and the view has no way to show where they are in it. The history should be shown in fixed-size pages. The view should be able to step forward and back with "NextPageHistory" and "PreviousPageHistory" events and show a page indicator. Clicking a row should still open the right round's detail, and the row index is now counted within the page shown.

Today the controller sends one SLT3 request on RequestHistory. When the response succeeds, it stores response.Histories in slot3Historys and passes the whole array to the view as ShowListHistory. ShowDetail treats its parameter as an index into that full array and drops values below zero or at or beyond its Length. Nothing in the controller limits how much reaches the view, and nothing tracks a position within the history. The only structure the view gets is one flat list.

The server request carries no paging fields here, and I do not want to change the protocol. So the paging stays on the client, over the array the controller already caches. That fits how the class works now: the cache already exists so that ShowDetail can look entries up later. Paging just means showing a slice of that cache and remembering which slice. A new request per page would be slower and would need server support that I cannot assume.

I add a fixed page size, HistoryPageSize set to 10, and a currentPage field. A successful response stores the array, resets currentPage to 0, and calls a shared ShowCurrentPage method. That method copies the slice from currentPage * HistoryPageSize into a new Slot3History array with Array.Copy. The slice holds at most one page, capped by what is left in the cache. It sends the slice as ShowListHistory, so the view keeps getting the same type under the same key, only shorter. It then sends ShowPageHistory with an int array holding the one-based page number and the page count, which the view can use for an indicator. Math and Array need a using System import.

Two new handlers, NextPageHistory and PreviousPageHistory, are registered next to the existing ones. The comment in StartController says the view raises handlers by their method names, so these names are what the view must send. Each handler does nothing if no history is cached yet. NextPageHistory also does nothing on the last page, and PreviousPageHistory does nothing on the first. Otherwise they move currentPage by one and call ShowCurrentPage again. The page count is the cache length divided by the page size, rounded up.

ShowDetail changes meaning, and callers will notice. The parameter is now the row on the page shown, because that is what the player clicks. A row below 0 or at or above HistoryPageSize is dropped. The row is then turned into currentPage * HistoryPageSize + row, and an index at or beyond slot3Historys.Length is dropped too. That second check covers the last page, which is usually shorter. The file header comment and the ShowDetail comment both describe list indexes today, so I update them.

Example with 25 cached rounds. Today the view gets all 25, and ShowDetail with 12 shows entry 12. With paging, the first ShowListHistory holds entries 0 to 9 and the indicator reads 1 of 3. After one NextPageHistory it holds entries 10 to 19, reads 2 of 3, and ShowDetail with 2 shows entry 12. The third page holds the 5 entries 20 to 24. Another NextPageHistory there is ignored because currentPage 2 is not below 3 − 1. ShowDetail with 7 on that page gives index 27, which is dropped.

Edge cases. An empty array gives a count of 0, an empty first page and a page count of 0, and NextPageHistory is ignored. If response.Histories were null, the old code would have passed null to the view. The slicing would throw on null inside the coroutine, so I store an empty array in that case. A failed response still leaves the cache, the page and the screen unchanged, as the existing comment says. A fresh successful response always goes back to page one, because the old page may not exist in the new data. ShowDetail before any response still fails the same way it does today. I leave that alone.

Tests should check these points. The slice boundaries for 25 entries. The indicator values after each step. That next and previous are ignored at both ends and before any response. That a row on a later page resolves to the right cached entry. That rows past a short last page are dropped. That a second successful response resets to page one.

@@ -1,9 +1,12 @@
 /*
  * Fetches the player's slot round history from the server and hands it to the history view. A
  * RequestHistory UI event sends an SLT3 request. The response handler caches the returned
- * Slot3History array and pushes it to the view as ShowListHistory. A later ShowDetail event picks
- * one cached entry by its list index, so it relies on a history response having arrived first.
+ * Slot3History array and pushes its first page to the view as ShowListHistory, followed by the
+ * page position as ShowPageHistory. NextPageHistory and PreviousPageHistory move through the
+ * cached pages. A later ShowDetail event picks one entry by its row on the page shown, so it
+ * relies on a history response having arrived first.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using CoreBase.Controller;
@@ -17,7 +20,9 @@
 {
     public class HistoryAngryBirdController : ScreenController
     {
+        private const int HistoryPageSize = 10;
         private  Slot3History[] slot3Historys;
+        private int currentPage;
         public HistoryAngryBirdController(IView view) : base(view)
         {
         }
@@ -26,9 +31,11 @@
         {
             base.StartController();
             // Handlers are registered by method, and the view raises them with the matching
-            // strings "RequestHistory" and "ShowDetail".
+            // strings "RequestHistory", "ShowDetail", "NextPageHistory" and "PreviousPageHistory".
             RegisterEventHandler(RequestHistory);
             RegisterEventHandler(ShowDetail);
+            RegisterEventHandler(NextPageHistory);
+            RegisterEventHandler(PreviousPageHistory);
         }
 
         public override void StopController()
@@ -45,10 +52,13 @@
 
         private void ShowDetail(object[] param)
         {
-            var index = (int) param[0];
-            // The index is the position of the row the player clicked. Values outside the cached
-            // array are dropped.
-            if (index < 0 || index >= slot3Historys.Length)
+            var row = (int) param[0];
+            // The row is the position the player clicked on the page shown. Rows outside the page
+            // or past the end of the cached array are dropped.
+            if (row < 0 || row >= HistoryPageSize)
+                return;
+            var index = currentPage * HistoryPageSize + row;
+            if (index >= slot3Historys.Length)
                 return;
             View.OnUpdateView("ShowDetail",slot3Historys[index]);
         }
@@ -60,9 +70,41 @@
             // were.
             if (response.ErrorCode != 0)
                 yield break;
-            slot3Historys = response.Histories;
-            View.OnUpdateView("ShowListHistory",slot3Historys);
+            slot3Historys = response.Histories ?? new Slot3History[0];
+            currentPage = 0;
+            ShowCurrentPage();
             yield return null;
+        }
+
+        private void NextPageHistory(object[] param)
+        {
+            if (slot3Historys == null || currentPage >= GetPageCount() - 1)
+                return;
+            currentPage++;
+            ShowCurrentPage();
+        }
+
+        private void PreviousPageHistory(object[] param)
+        {
+            if (slot3Historys == null || currentPage <= 0)
+                return;
+            currentPage--;
+            ShowCurrentPage();
+        }
+
+        private int GetPageCount()
+        {
+            return (slot3Historys.Length + HistoryPageSize - 1) / HistoryPageSize;
+        }
+
+        private void ShowCurrentPage()
+        {
+            var start = currentPage * HistoryPageSize;
+            var count = Math.Min(HistoryPageSize, slot3Historys.Length - start);
+            var page = new Slot3History[count];
+            Array.Copy(slot3Historys, start, page, 0, count);
+            View.OnUpdateView("ShowListHistory",page);
+            View.OnUpdateView("ShowPageHistory",new int[] {currentPage + 1, GetPageCount()});
         }
     }
 }
